Log entries for devices with addresses 9001 to 9099 show a wrong name. They are labelled as the first module type, "Субблок ТС3", with a zero or negative number in brackets, so an operator is pointed at a module that cannot exist. Address 9000, in the same hundred, already reads as an unknown device. The whole hundred should read that way, with a sensible number counted from 1. The address blocks and their starting points should also be laid out in one place, so that bounds and numbering cannot drift apart again. All other addresses must keep today's names.

NameDevice maps an integer to a label by walking nested conditions, and each block of IDs carries its own bounds and its own offset. For most blocks the two agree: the one from 8000 subtracts 8000, the one from 10000 subtracts 10000. The block from 9000 to 9999 is the exception. Its condition starts at 9000 but its arithmetic subtracts 9100, so the first hundred IDs come out negative before they are split into a group and an order.

That would be harmless if division rounded down, because every negative value would then land in group -1 and fail the array check. C# integer division truncates toward zero instead. Only -100 gives -1; everything from -99 to -1 gives 0, which is a valid index and picks the first name. The remainder keeps the sign of the dividend, so the order goes negative too, or reaches zero at the very end of the hundred.

Take 9050. Today newId is -50, group is 0, and order is -50 + 1, so the result is "Субблок ТС3(-49)". For 9099 it is "Субблок ТС3(0)". For 9000 newId is -100, group is -1 and the remainder is 0, which yields "Неизвестное устройство(1)". So the existing guard on the group clearly intends this hundred to be unknown, and it works for exactly one ID out of the hundred.

These IDs can arrive from the logs. The controller and IVKE log view models pass the record address masked with 0x7FFF when the error code is 1000 or more, and the time sync view models pass the address as it is. Nothing in those calls keeps a value like 9050 out. Whether real equipment ever sends one I don't know, but if it does, a confident wrong module name is worse than an honest unknown.

The smallest repair would be an extra condition for newId below zero. I don't like it, because it leaves the cause in place: a block whose lower bound and whose offset are two separate literals that happen to differ. I would rather have the start of a block written once and used both to decide membership and to count from. Then a naming rule always receives a number that is zero or greater, and truncation has nothing to bite on.

So I describe the blocks as a small table of ranges, each with a first ID, an exclusive end and a rule that turns the number within the block into a name. The constructor builds it beside the meter sequences, since the two meter rules need them. NameDevice finds the range containing the ID, subtracts that range's start and calls the rule. The four blocks are 0 to 8000, 8000 to 9000, 9000 to 10000 and 10000 to 11000, ends excluded, which are exactly the bounds the conditions use now. They don't overlap, so their order in the table has no influence on the result.

The meter rules carry over as they are: match ID_CEE or ID_IED against the number, take the name, and otherwise generate a label with the same prefix. ID 8005 still becomes 5 before it is compared with ID_IED, and still falls back to "ИУ №5". The lambdas run only when a name is requested, so building the table enumerates no meters, and each lookup still searches the sequence at the time of the call.

The module block gets a method of its own because it has real arithmetic and deserves an explanation. With the number counted from 9000, the group is number / 100 - 1 and the order is number % 100 + 1. The subtraction now happens after the division, on a non-negative value, so the first hundred gives -1 throughout. ID 9050 arrives as 50 and becomes "Неизвестное устройство(51)", which follows on naturally from 9000 giving "Неизвестное устройство(1)".

From 9100 up the two formulas agree. ID 9205 has newId 105 today, so group 1 and order 6; under the new one it is 205, which again gives group 1 and order 6, "Модуль УСО(6)". At the top, 9999 gives group 8 and order 100 both ways, and group 8 is the last of the nine names. The upper check on the array length therefore never fires with the present list, but I keep it, because it protects the lookup if the list is ever shortened.

I leave the controller branch out of the table. It applies to everything from 0x8000 upward, it doesn't count from a start, and an exclusive end would make the largest int an awkward special case. It stays ahead of the range lookup. IDs that no range contains, meaning negative ones and those from 11000 to 0x7FFF, find nothing and reach the generic "Устройство №" return with the ID unchanged, as they do today.

Some comments have to move with the code. The summary on NameDevice says ranges are checked from high to low, which is not true of the blocks below 0x8000 even now, and the opening comment describes only a search through the meters. The summary on EcontDeviceNames says the group number is computed in NameDevice, so it should point at the new method. The worked example for 9205 is worth keeping, and I put 9050 beside it, since that is the case somebody could easily break by folding the offset back in. The public constructor and the signature of NameDevice stay as they are, so the view models need no attention.

Tests should pin the edges of the module block first: 9000, 9001, 9050 and 9099 read as unknown with orders 1, 2, 51 and 100, 9100 is "Субблок ТС3(1)", and 9999 is "Модуль тип 9(100)". Then one ID on each side of the other boundaries: 7999 and 8000, 8999, 10000, 10999 and 11000, plus -1 for the fallback. A meter with a name and an ID with no meter, in both sequences, would cover the remaining rules. The only labels that should differ from today's are those for 9001 to 9099.

@@ -1,7 +1,7 @@
 /*
  * Turns numeric device IDs into display names for one controller. The constructor takes the meter
- * sequences from the controller's Accounting and IU sections once. NameDevice then searches them
- * by ID on each call and falls back to a generated name when nothing matches.
+ * sequences from the controller's Accounting and IU sections once and lays out the ID ranges.
+ * NameDevice finds the range of an ID on each call and applies the naming rule of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     public class CachedDevicesJournal
     {
         /// <summary>
-        /// Indexed by the group number computed in NameDevice; a group outside the array uses
+        /// Indexed by the group number computed in NameEcontDevice; a group outside the array uses
         /// UnknownEcontDeviceName instead.
         /// </summary>
         private static readonly string[] EcontDeviceNames =
@@ -37,18 +37,26 @@
         private readonly Controller _controller;
         private readonly IEnumerable<AgentMeter> _cee;
         private readonly IEnumerable<AgentMeter> _iu;
+        private readonly DeviceRange[] _ranges;
 
         public CachedDevicesJournal(Controller controller)
         {
             _controller = controller;
             _cee = controller.Accounting.AllMeters();
             _iu = controller.IU.AllMeters();
+            _ranges = new[]
+                {
+                    new DeviceRange(0, 8000, n => _cee.FirstOrDefault(c => c.ID_CEE == n)?.Name ?? ("СЭЭ №" + n)),
+                    new DeviceRange(8000, 9000, n => _iu.FirstOrDefault(c => c.ID_IED == n)?.Name ?? ("ИУ №" + n)),
+                    new DeviceRange(9000, 10000, NameEcontDevice),
+                    new DeviceRange(10000, 11000, n => "Тепловычислитель №" + n)
+                };
         }
 
         /// <summary>
-        /// Ranges are checked from high to low. IDs from 0x8000 up name the controller, except
-        /// 0x8101 to 0x810F, which give the NTP client label. Negative IDs and IDs from 11000 to
-        /// 0x7FFF reach the generic fallback at the end.
+        /// IDs from 0x8000 up name the controller, except 0x8101 to 0x810F, which give the NTP
+        /// client label. Lower IDs are named by the range that holds them. Negative IDs and IDs
+        /// from 11000 to 0x7FFF belong to no range and reach the generic fallback at the end.
         /// </summary>
         public string NameDevice(int idDevice)
         {
@@ -64,38 +72,26 @@
                 }
                 return "Контроллер";
             }
-            if (idDevice >= 0)
+            DeviceRange range = _ranges.FirstOrDefault(r => idDevice >= r.First && idDevice < r.End);
+            if (range != null)
             {
-                if (idDevice >= 0 && idDevice < 8000)
-                {
-                    return _cee.FirstOrDefault(c => c.ID_CEE == idDevice)?.Name ?? ("СЭЭ №" + idDevice);
-                }
-                if (idDevice >= 8000 && idDevice < 9000)
-                {
-                    // The offset is removed before matching ID_IED, so 8005 looks up the meter
-                    // with ID_IED 5 and falls back to number 5.
-                    idDevice -= 8000;
-                    return _iu.FirstOrDefault(c => c.ID_IED == idDevice)?.Name ?? ("ИУ №" + idDevice);
-                }
-                if (idDevice >= 9000 && idDevice < 10000)
-                {
-                    // Example: 9205 gives newId 105, group 1 (the second name) and order 6,
-                    // formatted as that name followed by "(6)".
-                    int newId = idDevice - 9100;
-                    int group = newId / 100;
-
-                    string devName = (group >= 0 && group < EcontDeviceNames.Length) ? EcontDeviceNames[group] : UnknownEcontDeviceName;
-                    int order = newId % 100 + 1;
-
-                    return String.Format(EcontDeviceNameTemplate, devName, order);
-                }
-                if (idDevice >= 10000 && idDevice < 11000)
-                {
-                    idDevice -= 10000;
-                    return "Тепловычислитель №" + idDevice;
-                }
+                return range.NameByNumber(idDevice - range.First);
             }
             return "Устройство №" + idDevice;
+        }
+
+        /// <summary>
+        /// Each hundred of numbers is one group, and the first hundred has no name of its own.
+        /// Example: ID 9205 arrives as 205 and gives group 1 (the second name) and order 6.
+        /// ID 9050 arrives as 50 and gives UnknownEcontDeviceName with order 51.
+        /// </summary>
+        private static string NameEcontDevice(int number)
+        {
+            int group = number / 100 - 1;
+            int order = number % 100 + 1;
+            string devName = (group >= 0 && group < EcontDeviceNames.Length) ? EcontDeviceNames[group] : UnknownEcontDeviceName;
+
+            return String.Format(EcontDeviceNameTemplate, devName, order);
         }
 
         /// <summary>
@@ -110,5 +106,22 @@
             }
             return "Модуль " + nameDevice + " №" + (idDevice + 1);
         }
+
+        /// <summary>
+        /// IDs from First up to, but not including, End. NameByNumber takes the ID counted from First.
+        /// </summary>
+        private sealed class DeviceRange
+        {
+            public readonly int First;
+            public readonly int End;
+            public readonly Func<int, string> NameByNumber;
+
+            public DeviceRange(int first, int end, Func<int, string> nameByNumber)
+            {
+                First = first;
+                End = end;
+                NameByNumber = nameByNumber;
+            }
+        }
     }
 }
